The settings and privacy tests only check one direction. The sound and vibration test turns both toggles off but never checks that turning them back on restores the volume and the haptics, or that this survives a restart. The privacy test checks that a withdrawn GDPR answer is saved, but not that analytics actually stop afterwards. Both return paths can break without any test failing.

The sound and vibration test taps the settings button, flips both toggles, and checks three things: `AudioListener.volume` is 0, and `Save.b_soundsOn` and `Save.b_vibrationsOn` are false. After `Restart()` it checks that the volume is still 0 and that a grab leaves `MMVibrationManager.Played.Count` unchanged. That covers the "off" path only. A toggle that can switch sound off but never restore the listener volume would pass. So would a setting that turns back on in memory but is reloaded as off after a restart. So would a vibration flag that stays stuck off. Those are the likelier regressions, because restoring a volume needs a value to return to, while muting just writes 0.

I want the test to continue from where it ends. It restarts, turns both toggles on, checks that both save flags are true and the volume is no longer 0, then restarts again and checks that the volume is still non-zero. Last, it repeats the grab it already uses (`StartRace`, `Game.Wait(1f)`, `Game.Press`, mode "Swing") and asserts that the haptic count has grown. The existing comment says a grab with vibration off must play no haptic, so a grab with vibration on is the natural positive case. I check the volume with `Assert.NotEqual(0f, ...)` rather than comparing it to 1. The point is that the mute is lifted, and pinning an exact default would tie the test to a detail the settings screen does not promise. Take one run as an example. Today the test stops with volume 0 and both flags false. With the extension, after toggling on and restarting, I expect a non-zero volume, both flags true, and a count that is at least one above the value taken before the race.

I could instead write a separate test that starts from sound off. That would need its own setup through `RestartWith` and `Save` fields, and this one would still end halfway. Continuing here reuses the state it has already built and checks the full off-then-on cycle in one place.

The privacy test ends with `Game.Gdpr(false)`, `Restart()`, and a check that `Save.b_gdpr_accepted` is false. That proves the answer is stored, but not that the analytics side follows it. The test name says analytics follow the answer, and only the "accept" direction is checked against `GameAnalytics.Events`. I want to take a fresh count after the restart, click "PlayButton", and assert that the count is unchanged. This matches the check at the top of the test for the state before any answer. Under the current lines, a game that keeps sending "Start:Level1" after consent is withdrawn passes. With the new check, the count would go from N to N+1 and the test would fail.

I remove no checks and loosen none. I reuse the existing `events` local. The grab steps mirror the existing ones exactly, so they rely only on helpers already used in the file.

@@ -33,6 +33,27 @@
             Game.Press();
             Assert.Equal("Swing", Mode());
             Assert.Equal(haptics, MMVibrationManager.Played.Count);
+
+            // Turning both back on restores the volume and the haptics, and survives a restart.
+            Restart();
+            Assert.True(Game.Click("SettingsButton"));
+            Assert.True(Game.Toggle("ToggleSound"));
+            Assert.True(Game.Toggle("ToggleVibration"));
+            Assert.True(Save.b_soundsOn);
+            Assert.True(Save.b_vibrationsOn);
+            Assert.NotEqual(0f, AudioListener.volume);
+
+            Restart();
+            Assert.NotEqual(0f, AudioListener.volume);
+            Assert.True(Save.b_soundsOn);
+            Assert.True(Save.b_vibrationsOn);
+            // A grab with vibration back on plays a haptic again.
+            haptics = MMVibrationManager.Played.Count;
+            StartRace();
+            Game.Wait(1f);
+            Game.Press();
+            Assert.Equal("Swing", Mode());
+            Assert.True(MMVibrationManager.Played.Count > haptics);
         }
 
         [Fact]
@@ -57,6 +78,10 @@
             Game.Gdpr(false);
             Restart();
             Assert.False(Save.b_gdpr_accepted);
+            // With consent withdrawn, starting a race sends no analytics event again.
+            events = GameAnalytics.Events.Count;
+            Assert.True(Game.Click("PlayButton"));
+            Assert.Equal(events, GameAnalytics.Events.Count);
         }
 
         [Fact]
